The test builds a room from a hand-written code with walls in its bottom row, its top row and the far columns. It only checks that five blocks were used, so walls in the wrong cells would still pass. Assert that each wall is planted at the cell its position in the code names, in both rooms built from that code.

The latter part of the test writes a code of 1829 zeros with five 'A' cells at 60, 1720, 1780, 1826 and 1827. It stores that code as two rooms, loads each, and checks only `Assert.Equal(5, loader.blocksused)`. That count cannot tell a room built correctly from one where the row and column are worked out wrongly. Such an error would matter most at the edges, and the chosen cells sit near there: 1826 and 1827 are columns 56 and 57, just short of the last column, 58, and 60 and 1780 are on rows 1 and 30, the latter the top row. The entrance room already pins its '[' to an exact position, so the wall room should be held to the same standard.

I put the check in one local function, the way `Marks` is already written. It runs after each of the two loads, because the room on row zero is built from the same code and should give the same layout. The function collects the planted `BlockCode`s with the same Select/Where the entrance check uses. It asserts there are exactly five of them, which ties the count to `blocksused`. Then, for each index, it expects a block at column `c % 59` and row `c / 59`, converted with the formulas the comments give: x = column * 0.32 - 9.28 and y = row * 0.32 - 4.48. I compare x and y with the same 0.01 tolerance that `Marks` uses, not exact equality. That is because the expected values are computed in floats here and probably by a different path in the loader.

Some worked values. Cell 60 is row 1, column 1, giving (-8.96, -4.16). Cell 1720 is row 29, column 9, giving (-6.40, 4.80). Cell 1827 is row 30, column 57, giving (8.96, 5.12), which is the top row the later comment names. At present any five blocks anywhere satisfy the test; with this check a transposed row and column, or an off-by-one, fails.

The check adds assertions and loosens none. The index list repeats the one used to fill `cells`, so both must change together if the layout changes.

@@ -50,10 +50,22 @@
         loader.FakeMouseDown();
         Host.Frame(3);
         Assert.Equal(5, loader.blocksused);
+        // each 'A' is planted at its own cell: 60 is column 1 of row 1, (-8.96, -4.16), and 1827 is
+        // column 57 of row 30, (8.96, 5.12).
+        void AssertWallsPlanted()
+        {
+            var planted = Host.ActiveObjects().Select(g => g.GetComponent<BlockCode>()).Where(b => b != null && b.planted).ToList();
+            Assert.Equal(5, planted.Count);
+            foreach (int c in new[] { 60, 1720, 1780, 1826, 1827 })
+                Assert.Contains(planted, b => Mathf.Abs(b.transform.position.x - (c % 59 * 0.32f - 9.28f)) < 0.01f
+                    && Mathf.Abs(b.transform.position.y - (c / 59 * 0.32f - 4.48f)) < 0.01f);
+        }
+        AssertWallsPlanted();
         Globals.currentlevel = new Vector2(5, 0);
         loader.FakeMouseDown();
         Host.Frame(3);
         Assert.Equal(5, loader.blocksused);
+        AssertWallsPlanted(); // the same code on row zero lays out the same walls
         // 5.4 is above the top row, which sits at 30 * 0.32 - 4.48 = 5.12.
         guy.transform.position = new Vector2(0, 5.4f); // no room above: he stays in this one
         Host.Frame(10);
